The idea of "a file beside the program" is spelled out by hand in more than one place. The default log folder and the settings-file lookup each build their own path from the program's base directory. If the location of the program's side files ever has to change, every spot has to be found and changed the same way. That is easy to get half right. I want one place that defines where these files live, and callers should get exactly the same paths as today.

Two members of Utils work out a location relative to the folder the program runs from. InitLogDir falls back to Path.Combine(AppContext.BaseDirectory, "logs") when it is given null. ReadSettingsFile builds its path with Path.Combine(AppContext.BaseDirectory, fileName). Both doc comments describe the result the same way, as something "beside the program". The code repeats that rule instead of stating it once. The two expressions are identical apart from the name being appended, so they can drift apart quietly. Someone might switch one to a different base directory, or add normalisation to it, and forget the other. Then the log folder and the settings files would end up in different places without anyone noticing.

The fix is a small private helper that takes a name and returns its full path in the program's folder, with a doc comment stating that rule. Both InitLogDir and ReadSettingsFile then go through it. The helper sits right after InitLogDir, next to the first code that needs it. It is private because nothing outside the class has to resolve such paths today. The settings utility elsewhere in the project calls ReadSettingsFile and gets the resolved file through it, so it gains nothing from a wider helper.

I considered a constant holding the base directory instead of a method. That would still leave each caller writing its own Path.Combine, which is the repetition I want gone. I also considered folding the log-folder default into ReadSettingsFile's logic, but they do different things: one creates a directory, the other reads a file. A shared path helper is the only part they truly have in common. RetrieveLinkerTimestamp works on a path it is handed and has nothing to do with the program's folder, so it stays as it is. GetDentalCadPreference already delegates to ReadSettingsFile, so it picks up the helper indirectly without being touched.

Nothing a caller sees should change. Path.Combine is still the call doing the work, with the same two arguments in the same order, so every edge case behaves as before. A rooted name still wins over the base directory. A null name still throws the same ArgumentNullException from Path.Combine. An empty name still yields the base directory itself. InitLogDir still keeps a non-null logDir untouched and only uses the helper for the null case. It still creates the directory and returns the same string. ReadSettingsFile still checks File.Exists on that path and returns an empty dictionary when the file is missing. Its parsing loop is untouched.

For concrete values, suppose AppContext.BaseDirectory is "C:\App\". Today InitLogDir(null) returns "C:\App\logs", and it does the same once the helper is in place. ReadSettingsFile("DentalShareSettings.ini") looks at "C:\App\DentalShareSettings.ini" before and after. GetDentalCadPreference("UseHTTPS") still reads "C:\App\CadPreferences.ini" and returns the value after "UseHTTPS =" or null. The session code that calls InitLogDir(null) and asks for "UseHTTPS" therefore behaves exactly as it does now.

A test worth having pins the shared rule down. It should check that InitLogDir(null) returns the directory named "logs" directly under AppContext.BaseDirectory. It should check that ReadSettingsFile with a file placed in that directory reads its "name = value" pairs. It should also check that passing an explicit log directory returns it unchanged. Those three checks hold today and must keep holding, which shows the refactor only moves the rule into one place.

@@ -26,9 +26,16 @@
         /// Creates the log folder (the folder "logs" beside the program if <paramref name="logDir"/> is null) and returns its path.
         /// </summary>
         public static string InitLogDir(string logDir) {
-            logDir = logDir ?? Path.Combine(AppContext.BaseDirectory, "logs");
+            logDir = logDir ?? BesideProgram("logs");
             Directory.CreateDirectory(logDir);
             return logDir;
+        }
+
+        /// <summary>
+        /// Full path of the file or folder <paramref name="name"/> beside the program, i.e. in the folder the program runs from.
+        /// </summary>
+        private static string BesideProgram(string name) {
+            return Path.Combine(AppContext.BaseDirectory, name);
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
         /// </summary>
         internal static Dictionary<string, string> ReadSettingsFile(string fileName) {
             var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var path = Path.Combine(AppContext.BaseDirectory, fileName);
+            var path = BesideProgram(fileName);
             if (!File.Exists(path))
                 return entries;
 
